Recursively copying a directory's contents into a destination inside that same directory never finishes properly: it keeps copying its own output into ever deeper levels until it fails. Such a copy should end with just what the source held at the start. A source that cannot be listed should fail before anything is written.

CopyContentsTo creates the destination first and only then asks the source for its files and sub-directories, repeating that at each level. When the destination lies under the source, the freshly created directory turns up in GetDirectories and is treated as source. Take a holding y.txt and x/z.txt, copied into a/backup. The present lines create a/backup, copy y.txt, then find backup among the sub-directories and copy it into a/backup/backup, which is created before a/backup is listed, and so on until the path is too long or the stack runs out.

Listing each level's sub-directories before creating its destination looks like enough, but it only helps when the destination is a direct child. With a/b/c as destination, b is listed, then c, then the b just created under c, and the chain goes on. Skipping the destination by comparing FullName is the other candidate, but it depends on trailing separators and on case rules that differ between file systems. I therefore list the whole source tree first, pairing each destination directory with the files that belong in it, and write only afterwards.

For the example, the listing holds a/backup with y.txt and a/backup/x with z.txt, and the copy stops there. If a/backup already exists with old.txt in it, that is part of the source, so old.txt also lands in a/backup/backup, one level and no more. Parents enter the listing before their children, so creation still runs top down. For a destination elsewhere, a/b/y.txt copied into d still lands in d/b/y.txt, and the overwrite flag reaches CopyTo as before.

One difference is visible outside the nested case: a missing or unreadable source now throws before the destination is created, where today an empty or partly filled destination can be left behind. The listing fixes names, not file contents, and it holds the tree's entries in memory, which I accept. Tests should pin down a direct child as destination, a deeper one such as a/b/c with b already present, an existing destination with content, and the non-recursive copy, which should list only the top level.

@@ -4,6 +4,7 @@
  * then files through FileInfoExtensions.SafeDelete and its retries, then the directory itself. The
  * async variants await each step in turn and finish with a synchronous Delete.
  */
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 
@@ -86,11 +87,24 @@
         {
             // Files already in destination stay unless a copied file has the same name; with
             // overwrite false, that copy throws.
-            destination.SafeCreate();
-            foreach (var file in info.GetFiles())
+            // The whole source is listed before anything is written, so a destination inside info
+            // never has its new content copied again.
+            var listing = new List<KeyValuePair<IDirectoryInfo, IFileInfo[]>>();
+            ListContents(info, destination, recursive, listing);
+            foreach (var entry in listing)
             {
-                file.CopyTo(destination.FileSystem.Path.Combine(destination.FullName, file.Name), overwrite);
+                entry.Key.SafeCreate();
+                foreach (var file in entry.Value)
+                {
+                    file.CopyTo(entry.Key.FileSystem.Path.Combine(entry.Key.FullName, file.Name), overwrite);
+                }
             }
+        }
+
+        // Pairs each directory to create with the source files that go into it, parents first.
+        private static void ListContents(IDirectoryInfo info, IDirectoryInfo destination, bool recursive, List<KeyValuePair<IDirectoryInfo, IFileInfo[]>> listing)
+        {
+            listing.Add(new KeyValuePair<IDirectoryInfo, IFileInfo[]>(destination, info.GetFiles()));
             if (!recursive)
             {
                 return;
@@ -98,8 +112,8 @@
             foreach (var subDir in info.GetDirectories())
             {
                 // Example: with recursive, a/b/y.txt copied into d lands in d/b/y.txt, and the
-                // nested call's SafeCreate creates d/b.
-                subDir.CopyContentsTo(destination.FileSystem.DirectoryInfo.New(destination.FileSystem.Path.Combine(destination.FullName, subDir.Name)), overwrite, recursive);
+                // nested call lists d/b with y.txt.
+                ListContents(subDir, destination.FileSystem.DirectoryInfo.New(destination.FileSystem.Path.Combine(destination.FullName, subDir.Name)), recursive, listing);
             }
         }
     }
